Plain values given on the command line without a switch in front of them are thrown away. For example, a file name passed before any switch, or after a switch that already got its value, never reaches the program. Callers should be able to get these leftover values in the order they were typed, without changing how switches and their values are read today.

The constructor splits each argument with `Splitter.Split(Txt, 3)` and looks at how many parts come back. One part means a bare value. That value is stored only when `Parameter` is non-null, meaning a switch is pending. Otherwise the `case 1` branch just falls through to `break`, and the value is lost. The comment above the switch says so: a bare value is "bound to a pending parameter or otherwise dropped". Only `Parameters` and the indexer are public, so a caller has no way to recover these values. The program loops over `Parameters.Keys` to fill its action and file list, so a file handed over as a plain positional value cannot be picked up at all.

I want to keep the values in an ordered collection next to `_Parameters` and expose it through a read-only property, in the same style as `Parameters`. `StringCollection` lives in `System.Collections.Specialized`, which the file already imports. It keeps insertion order and allows duplicates, and positional values need both. The other option suggested by the code is to put them into `_Parameters` under made-up keys. I reject it because `StringDictionary` has no order and folds key case. It would also add keys that the program's loop over `Parameters.Keys` would treat as real switches, which changes what callers get today.

The collection is created in the constructor alongside `_Parameters`. In `case 1` I add an `else` branch for when no switch is pending. That branch runs the value through `Remover.Replace(Parts[0], "$1")` so quotes are stripped the same way as for bound values. Binding is untouched. A value right after a pending switch still goes to that switch, and so does a value whose switch name is a duplicate, because that branch consumes it and clears `Parameter`. The comment above the switch has to change, since values are no longer dropped. Its remark that something like `C:\dir` splits and is read as a parameter stays true: such an argument yields more than one part and never reaches `case 1`.

Edge cases: an empty argument splits into a single empty part. With no switch pending it now lands in `Values` as an empty string instead of vanishing. That seems honest to what was typed, and a caller can skip it. Nothing about `Parameters`, the indexer, or the trailing "true" for a dangling switch changes. A test should pin down order and duplicates, quote stripping on positional values, and the fact that a value right after a switch still binds to that switch rather than appearing in `Values`.

Take `report.pdf -out signed.pdf extra.txt`. Today this gives `Parameters` = {out: signed.pdf}, and both `report.pdf` and `extra.txt` are lost. With the change, `Parameters` is the same and `Values` holds `report.pdf`, `extra.txt` in that order. For `-verbose "a b.pdf"`, `Parameters` is {verbose: a b.pdf} before and after, and `Values` stays empty.

@@ -13,6 +13,11 @@
         private StringDictionary _Parameters;
 
         public StringDictionary Parameters { get { return _Parameters; } }
+
+        // Bare values that no parameter claimed, in the order they were given
+        private StringCollection _Values;
+
+        public StringCollection Values { get { return _Values; } }
         #region Constructor
 
         /// <summary>
@@ -21,6 +26,7 @@
         public Arguments(string[] Args)
         {
             _Parameters = new StringDictionary();
+            _Values = new StringCollection();
 
             // Splits on a leading "-", "--" or "/" and on "=" or ":". With a count of 3, anything
             // after the second separator stays in the value. For example, /param3:"Test-:-work"
@@ -43,7 +49,8 @@
                 // Get parts
                 Parts = Splitter.Split(Txt, 3);
 
-                // One part is a bare value, bound to a pending parameter or otherwise dropped. Two
+                // One part is a bare value, bound to a pending parameter or otherwise kept in
+                // Values in the order given. Two
                 // parts is "-name", where Parts[0] is the empty text before the prefix. Three
                 // parts is a name with an inline value. A bare value containing ":" or "=", such
                 // as C:\dir, also splits and is read as a parameter.
@@ -62,6 +69,11 @@
                                 _Parameters.Add(Parameter, Parts[0]);
                             }
                             Parameter = null;
+                        }
+                        else
+                        {
+                            // No parameter is waiting, so keep it as a positional value
+                            _Values.Add(Remover.Replace(Parts[0], "$1"));
                         }
                         break;
                     // Found just a parameter
